The TEXTGAPSELECTION command states the same facts several times over. The refusal text for a bad count is written out twice, the allowed range is typed by hand into the prompt and both refusals although bounds already exist, the store-and-finish step appears for typed and scripted input separately, and the fallback for an out-of-range stored count is decided in two places. Any later change to one copy can silently disagree with the others. Please state each rule once. Every prompt, message, accepted input, result and stored value must stay exactly as it is today.

The command handles one small integer, yet its rules are spread over many literal copies. MinCount is 0 and MaxCount is 1, and IsValidCount compares against both inclusively, so the range has a proper home. The prompt nevertheless spells out "0-1", and the two refusal messages spell out "từ 0 đến 1". If somebody changes MaxCount, the check follows and the user-facing text does not. That is the main weakness I want to remove.

The refusal is the clearest duplicate. OnText prints the full sentence and returns CommandResult.Continue when TryParseCount fails, and the numeric RunTextgapselection prints the same sentence and returns the same result when IsValidCount fails. I want one private helper, RejectCount, that prints the message and returns Continue, so neither path can drift in wording or in result.

The accepting side is doubled as well. After a successful parse, OnText assigns TextgapselectionCount and returns Finish(ctx), and RunTextgapselection ends with exactly those two statements. Once the text has become an integer, typed input has no reason to differ from scripted input. So OnText hands the parsed count to RunTextgapselection, and the assignment lives in one method.

That delegation means a typed count is range-checked twice: once inside TryParseCount and once inside RunTextgapselection. I accept this. The check is two integer comparisons, and the second can never refuse what the first has passed, because both go through IsValidCount. A third helper that stores without checking would avoid the repeat, but it would leave an unguarded way to write the setting, which seems a worse trade in a class this size.

The fallback rule is the next copy. EnsureDefaults asks whether the stored count is valid and writes DefaultCount if not; ResolveCount asks the same question and returns DefaultCount if not. I let ResolveCount own the decision and have EnsureDefaults write back whatever it reports. ResolveCount itself reads the setting once into a local and picks between that and the default.

In EnsureDefaults it would be shorter to assign the resolved count unconditionally. I avoid that, because today a valid count causes no write at all, and the settings object may well react to its setters. Comparing the stored count with the resolved one keeps that property. For a stored 0 the resolved value is also 0 and nothing is assigned. For a stored 7 the resolved value is DefaultCount, which differs from 7, so the assignment happens as it does now. The comparison is equivalent to the old validity test as long as DefaultCount is itself in range, since an invalid number can then never equal it.

TryParseCount repeats a long int.TryParse call that differs only in the culture, joined by negations that take a moment to read. A small TryParseInteger helper fixes the number style and takes the culture as an argument. The method then says what it means: the invariant culture or the current culture parses the text, and the result is in range. The order of the two cultures stays, and so does the fact that the current culture is consulted only if the invariant one fails.

The early return for null or whitespace input can go too, provided null is turned into an empty string before trimming. An empty string fails int.TryParse under either culture, and a failed TryParse sets its out argument to 0, which is what the explicit count = 0 gives today. I keep the Trim call even though NumberStyles.Integer permits surrounding white space, because Trim strips a wider set of Unicode space characters than the integer parser accepts. Dropping it could quietly reject pasted input that works now.

The out value on a range failure deserves care, since TryParseCount is public and somebody may read it after a false result. With "5", the present lines parse 5, leave it in count and return false from IsValidCount. With the new expression, the first parse succeeds with 5, the second is skipped by the short circuit, and IsValidCount(5) makes the whole thing false with count still 5. The parentheses around the two parses matter for readability and for precedence, because && binds tighter than ||; without them a successful invariant parse would bypass the range check altogether.

Two typed inputs show that the visible behaviour holds. Typing "2" today makes TryParseCount return false, and the user sees "TEXTGAPSELECTION: textgapselection phải là số nguyên từ 0 đến 1." with a Continue result; afterwards RejectCount builds the identical sentence from the name and the two bounds. Typing "0" today stores 0 and returns what Finish returns; afterwards the 0 goes through RunTextgapselection, passes IsValidCount, is stored, and the same Finish result comes back.

The command name is the remaining repeated literal: it appears in Name, the prompt, the refusals, the cancel message and both formatted strings. A private CommandName constant serves all of them. I prefer it to using the Name property, because the formatting and refusal methods are static and cannot reach an instance member. The lower-case textgapselection inside the sentences is a separate word in the text, so I leave it as literal wording.

Inserting the bounds by interpolation cannot alter the text. Integers 0 and 1 in default format come out as plain digits in every .NET culture, and culture-specific formatting of integers affects the negative sign, which does not arise for these bounds. FormatStatus and FormatRecorded lose their one-use count local and become expression bodies like other short members here; they still report the resolved count and not the raw stored one, and the lastRun part keeps its "true" or "false" words.

Nothing public changes its name, signature or return type, and the two new methods and the constant are private, so callers probably need no attention at all. No new import is needed either, since the globalization types stay fully qualified in the way the parsing code already writes them. The comments about sign handling and about checking the range after parsing remain true, so I carry them over next to the combined expression.

A test should pin the exact strings: the prompt for a stored 0, the refusal text through both typed "2" and a scripted 2, the cancel message, and both formatted lines. It should check TryParseCount with null, blanks, "-0", "1", "5" and a non-number, including the out value each time. For the fallback, a stored 7 should resolve to DefaultCount without being modified, and only EnsureDefaults should write the default into the settings. If the settings type allows observing writes, one more case should confirm that a valid count triggers none.

@@ -20,12 +20,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
-    public override string Name => "TEXTGAPSELECTION";
+    /// <summary>
+    /// Opens the prompt and every message, so that the static members can share it with
+    /// <see cref="Name"/>.
+    /// </summary>
+    private const string CommandName = "TEXTGAPSELECTION";
+
+    public override string Name => CommandName;
 
     public override void Start(CommandContext ctx)
     {
-        int current = ResolveCount(ctx.Settings);
-        Prompt = $"TEXTGAPSELECTION (textgapselection 0-1) <{current}>:";
+        Prompt = $"{CommandName} (textgapselection {MinCount}-{MaxCount}) <{ResolveCount(ctx.Settings)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,18 +47,14 @@
         // Parse failures and out-of-range numbers both land here; for example "2" parses but fails
         // the range check.
         if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg("TEXTGAPSELECTION: textgapselection phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.TextgapselectionCount = count;
-        return Finish(ctx);
+        return RunTextgapselection(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
-        ctx.Msg("TEXTGAPSELECTION: đã hủy.");
+        ctx.Msg($"{CommandName}: đã hủy.");
         base.OnCancel(ctx);
     }
 
@@ -85,48 +86,52 @@
     public static CommandResult RunTextgapselection(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("TEXTGAPSELECTION: textgapselection phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.TextgapselectionCount = count;
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Shared refusal for typed and scripted counts; stores nothing and returns Continue.
+    /// </summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg($"{CommandName}: textgapselection phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Writes only when the stored count differs from what <see cref="ResolveCount"/> reports.
+    /// </summary>
     public static void EnsureDefaults(Drafting.DraftingSettings settings)
     {
-        if (!IsValidCount(settings.TextgapselectionCount))
-            settings.TextgapselectionCount = DefaultCount;
+        int resolved = ResolveCount(settings);
+        if (settings.TextgapselectionCount != resolved)
+            settings.TextgapselectionCount = resolved;
     }
 
     public static int ResolveCount(Drafting.DraftingSettings settings)
     {
-        if (!IsValidCount(settings.TextgapselectionCount))
-            return DefaultCount;
-        return settings.TextgapselectionCount;
+        int stored = settings.TextgapselectionCount;
+        return IsValidCount(stored) ? stored : DefaultCount;
     }
 
     public static bool TryParseCount(string? input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-
-        string raw = input.Trim();
+        // Null and blank input become an empty string, which fails both parses and leaves 0.
+        string raw = (input ?? "").Trim();
         // The invariant culture is tried first, then the current culture. NumberStyles.Integer
         // allows surrounding whitespace and a leading sign, so "-0" yields 0 and passes.
-        if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
+        // The range check runs after parsing, so "5" returns false even though it is a number.
+        return (TryParseInteger(raw, System.Globalization.CultureInfo.InvariantCulture, out count)
+                || TryParseInteger(raw, System.Globalization.CultureInfo.CurrentCulture, out count))
+            && IsValidCount(count);
+    }
 
-        // The range check runs after parsing, so "5" returns false even though it is a number.
-        return IsValidCount(count);
-    }
+    private static bool TryParseInteger(
+        string raw, System.Globalization.CultureInfo culture, out int value)
+        => int.TryParse(raw, System.Globalization.NumberStyles.Integer, culture, out value);
 
     /// <summary>
     /// Both bounds are inclusive.
@@ -134,15 +139,9 @@
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(Drafting.DraftingSettings settings)
-    {
-        int count = ResolveCount(settings);
-        return $"TEXTGAPSELECTION hiện tại: count={count}, " +
-               $"lastRun={(settings.TextgapselectionLastRun ? "true" : "false")}";
-    }
+        => $"{CommandName} hiện tại: count={ResolveCount(settings)}, " +
+           $"lastRun={(settings.TextgapselectionLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
-    {
-        int count = ResolveCount(settings);
-        return $"TEXTGAPSELECTION = {count}.";
-    }
+        => $"{CommandName} = {ResolveCount(settings)}.";
 }
